Saving a SAML provider from the admin model accepts settings that can never work: a metadata address that is not absolute, a callback or signed-out callback path without a leading slash, a sign-in scheme naming the provider itself, or a negative clock tolerance. Saving should refuse these and report every problem in one error, so an administrator can fix them together. The settings object should also be able to list its problems without a save. Editing a provider whose stored options are blank or unreadable should fail exactly as viewing it does, instead of continuing without them.

ToSamlProvider does very little before it builds an entity. Once the provider type is accepted, it sets up default Saml2p options, replaces them with the stored ones when an existing provider is passed, and moves on to the merge. Nothing at this point looks at the values in SamlOptions, so whatever the administrator typed goes into the merge as it is.

Several of those values can be judged without contacting anything. A callback path has to be rooted, because the platform's PathString type refuses a non-empty value that does not begin with a slash. A metadata address without a scheme gives the handler nothing to fetch. A remote handler cannot sign in through its own scheme. A negative tolerance contradicts the documented purpose of TimeComparisonTolerance, which is to soften clock skew.

Today such a value either fails somewhere deeper, probably with a message that does not say which setting is at fault, or is stored and only fails when someone tries to log in. Both are poor places to learn about a typing mistake. The mapper is the last step that has the whole model in hand, including the provider's own scheme, so the check belongs before the merge.

The second gap is in the edit path. When existingIdP is given, its options are deserialized with a null-conditional call, and the comment there admits that a null result does not throw and is passed on. The point of reading the stored options is to keep settings the model does not carry. With null there is nothing to keep, so at best those settings vanish silently and at worst the merge fails on a null reference.

The opposite direction is already strict. FromSamlProviderToDynamicAuthModel throws SamlAuthenticationOptionsNotFoundException both for blank options and for options that deserialize to null. I want one rule for both directions, so I move that logic into a private ReadStoredOptions and call it from each. The reading side keeps the same two refusals with the same exception, and the editing side gains them.

I considered leaving the null case alone, since it might let an administrator repair a damaged provider by saving over it. But viewing such a provider already throws, so an edit form could hardly have been filled from it, and a save that quietly drops settings is worse than a clear refusal. Creating a provider is untouched by this, because without an existing entity the starting point is still a fresh Saml2pAuthenticationOptions.

For the settings themselves I put the rules on SamlOptions, in a public FindProblems that returns a list of sentences and is empty when all is well. The rules are about that type's own properties, and a caller that wants to check a form before saving can use it directly. It takes the provider's scheme as an argument, because SamlOptions does not hold it and the sign-in rule needs it. The mapper turns a non-empty list into one ArgumentException, the type it already throws when the model is not usable as a SAML provider.

Returning a list rather than throwing at the first fault matters for the person at the form. Take a model with Scheme "partner", CallbackPath "saml/acs", SignInScheme "partner" and TimeComparisonTolerance -30. Under the present lines all three values go straight to the merge. Under the new ones ToSamlProvider throws with "Saml2p provider 'partner' has unusable settings: CallbackPath must start with '/'. SignInScheme must not be the provider's own scheme. TimeComparisonTolerance must not be negative." With "/saml/acs", "external" and 5 instead, the list is empty and the merge runs as it does now.

Blank values need care. The plainer SAML mapper elsewhere in the program skips a blank callback path or metadata address, so blank is a legitimate way of saying "not set". FindProblems therefore ignores blank addresses, paths and sign-in schemes. That also prevents a false match when both the sign-in scheme and the provider's scheme are empty. A tolerance of zero stays allowed, since comparing timestamps strictly is a valid choice; only values below zero are reported.

The address rule is deliberately loose. I only ask that the text parse as an absolute URI, so "idp/metadata" is reported while any scheme is accepted. Limiting it to web schemes would be tighter, but someone may well point a provider at a file, and I do not want to break that. The cost is that a few odd strings still pass, such as a host name followed by a port, which parses as if the host were a scheme.

There are settings I leave out on purpose. IdPInitiatedSsoCompletionPath sounds like another rooted path, but whether the library also takes a full address there still has to be checked, so a rule could refuse something that works. The same goes for SignOutScheme: I am not certain that naming the provider itself is always wrong there. Comparing the two callback paths with each other is also tempting, but a setup that never uses sign-out could share one without harm.

A model whose SamlOptions is missing is not reported either. The check uses a null-conditional call and returns when there is no list, so that case still reaches FromModelToEntity and behaves as it does today. Likewise I do not compare the existing provider's handler type in the edit path, because moving a provider from one protocol to another might be done through an edit, and refusing it is a separate decision.

The order of checks is worth fixing. The settings are examined before stored options are read, so a model with a bad path on a provider with blank options gives the ArgumentException first, and the stored options error appears once the form is right. The provider type check still comes before both. The file's opening comment and the documentation of the tolerance need to mention the new behaviour, and the comment describing the silent null goes away with the code it explains.

Tests should pin each rule on its own through FindProblems, including the boundaries: blank values pass, a path of "/" passes, zero passes and -1 does not, and a sign-in scheme differing only in letter case passes because the comparison is ordinal. One test on ToSamlProvider should combine several faults and find all of them in one message. Two more should edit an entity with blank options and one whose options deserialize to null, and expect SamlAuthenticationOptionsNotFoundException both times, alongside the same expectations for the reading direction.

@@ -1,9 +1,10 @@
 /*
  * Handles the SAML half of the mapping between DynamicAuthenticationModel and
  * CydetraIdentityProviderEntity, and defines SamlOptions, the shape of SAML settings in the UI
- * model. ToSamlProvider merges the model's SamlOptions over any stored Saml2p options and wraps
- * the result in an entity with the SAML handler type. FromSamlProviderToDynamicAuthModel
- * deserializes the stored options and converts them back into SamlOptions. Both methods are
+ * model. ToSamlProvider checks the model's SamlOptions, merges them over any stored Saml2p options
+ * and wraps the result in an entity with the SAML handler type. FromSamlProviderToDynamicAuthModel
+ * deserializes the stored options and converts them back into SamlOptions. Both refuse a stored
+ * provider whose options are blank or cannot be read. Both methods are
  * internal static so that the derived mapper can dispatch to them.
  */
 using AdminUI.Features.DynamicAuthentication;
@@ -29,16 +30,14 @@
                 throw new ArgumentException($"{typeof(DynamicAuthenticationModel)} is not Saml2p provider");
             }
 
+            // Unusable settings are reported before any stored options are read.
+            EnsureUsableSettings(dynamicAuthModel);
+
             // A new provider starts from default Saml2p options.
-            Saml2pAuthenticationOptions? oldOptions = new Saml2pAuthenticationOptions();
-
             // If we're editing a provider, we need to re-use already configured options that are not present in DynamicAuthenticationModel
-            if (existingIdP != null)
-            {
-                // Unlike the OIDC path, a null deserialization result does not throw here.
-                // oldOptions becomes null and is passed on to FromModelToEntity.
-                oldOptions = existingIdP.Options.DeserializeObject<Saml2pAuthenticationOptionsLite>()?.ToOptions();
-            }
+            Saml2pAuthenticationOptions oldOptions = existingIdP == null
+                ? new Saml2pAuthenticationOptions()
+                : ReadStoredOptions(existingIdP);
 
             // The model's settings are applied over oldOptions, so settings that SamlOptions does
             // not cover can carry over from the stored provider.
@@ -62,20 +61,8 @@
                 throw new ArgumentException($"{identityProviderEntity.HandlerType} is not Saml2p provider");
             }
 
-            // Blank stored options are rejected before deserialization is attempted.
-            if (string.IsNullOrWhiteSpace(identityProviderEntity.Options))
-            {
-                throw new SamlAuthenticationOptionsNotFoundException();
-            }
-
             // Deserialize the provider options and re-map them in the model.
-            Saml2pAuthenticationOptions? oldOptions = identityProviderEntity.Options.DeserializeObject<Saml2pAuthenticationOptionsLite>()?.ToOptions();
-
-            // Options that deserialize to null throw the same exception as blank ones.
-            if (oldOptions == null)
-            {
-                throw new SamlAuthenticationOptionsNotFoundException();
-            }
+            Saml2pAuthenticationOptions oldOptions = ReadStoredOptions(identityProviderEntity);
 
             DynamicAuthenticationModel dtoSamlProvider = new DynamicAuthenticationModel()
             {
@@ -86,6 +73,37 @@
             };
 
             return dtoSamlProvider;
+        }
+
+        /// <summary>
+        /// Reads the stored Saml2p options, or throws when there are none to read.
+        /// </summary>
+        private static Saml2pAuthenticationOptions ReadStoredOptions(CydetraIdentityProviderEntity identityProviderEntity)
+        {
+            // Blank stored options are rejected before deserialization is attempted.
+            if (string.IsNullOrWhiteSpace(identityProviderEntity.Options))
+            {
+                throw new SamlAuthenticationOptionsNotFoundException();
+            }
+
+            Saml2pAuthenticationOptions? storedOptions = identityProviderEntity.Options.DeserializeObject<Saml2pAuthenticationOptionsLite>()?.ToOptions();
+
+            // Options that deserialize to null throw the same exception as blank ones.
+            return storedOptions ?? throw new SamlAuthenticationOptionsNotFoundException();
+        }
+
+        private static void EnsureUsableSettings(DynamicAuthenticationModel dynamicAuthModel)
+        {
+            // A model without SamlOptions is not judged here. It is left to FromModelToEntity.
+            IReadOnlyList<string>? problems = dynamicAuthModel.SamlOptions?.FindProblems(dynamicAuthModel.Scheme);
+
+            if (problems == null || problems.Count == 0)
+            {
+                return;
+            }
+
+            string details = string.Join(" ", problems);
+            throw new ArgumentException($"Saml2p provider '{dynamicAuthModel.Scheme}' has unusable settings: {details}");
         }
     }
 
@@ -137,6 +155,7 @@
         /// <summary>
         /// TimeComparisonTolerance (in seconds)
         /// Tolerance to correct clockskew. This mitigates the effect of clockskew when comparing SAML 2.0 Condition timestamps.
+        /// Zero is allowed. A negative value is reported by <see cref="FindProblems"/>.
         /// </summary>
         public int TimeComparisonTolerance { get; set; } = 5;
 
@@ -147,5 +166,43 @@
         public CertificateDescriptionDTO SigningCertificateDto { get; set; }
 
         public CertificateDescriptionDTO EncryptionCertificateDto { get; set; }
+
+        /// <summary>
+        /// Lists every setting that cannot work for a provider registered under the given scheme.
+        /// The list is empty when there is nothing to report. Blank settings count as not set.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems(string providerScheme)
+        {
+            List<string> problems = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(IdpMetadataAddress) && !Uri.TryCreate(IdpMetadataAddress, UriKind.Absolute, out _))
+            {
+                problems.Add($"{nameof(IdpMetadataAddress)} must be an absolute address.");
+            }
+
+            AddPathProblem(problems, nameof(CallbackPath), CallbackPath);
+            AddPathProblem(problems, nameof(SignedOutCallbackPath), SignedOutCallbackPath);
+
+            // A remote handler cannot hand the signed-in user back to itself.
+            if (!string.IsNullOrWhiteSpace(SignInScheme) && string.Equals(SignInScheme, providerScheme, StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(SignInScheme)} must not be the provider's own scheme.");
+            }
+
+            if (TimeComparisonTolerance < 0)
+            {
+                problems.Add($"{nameof(TimeComparisonTolerance)} must not be negative.");
+            }
+
+            return problems;
+        }
+
+        private static void AddPathProblem(List<string> problems, string settingName, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && !path.StartsWith('/'))
+            {
+                problems.Add($"{settingName} must start with '/'.");
+            }
+        }
     }
 }
